The leave chart tests only ever ask for 2024, a leap year, with every configured work-free and extra work day in that same year. Nothing checks that a leave running past 31 December is cut at the year's end, that a non-leap year gets correct month headers, or that configured days from another year stay out of the chart. Add cases that cover these.

The chart tests build a fresh host per call through ChartAsync and write the same Settings JSON each time. That JSON lists 2024-05-01 and 2024-12-25 as work-free days and 2024-06-08 and 2024-12-25 as additional work days. Every current chart test asks for 2024, or for the current year in the year-zero case. So the suite confirms that a leave starting in 2023 is cut at 1 January, and that February's header ends on the 29th. It never looks at the other edge of the year, at a 28-day February, or at how dated settings behave when the requested year differs from theirs. A handler that matched settings by month and day, or that let a leave spill into the next year, would pass every test today.

I want two new facts rather than changes to the existing ones, because those already pin 2024 well and must keep every check they have. The first asks user 7's chart for 2023 with one leave from Friday 2023-12-29 to 2024-01-02. I assert only what the first test already establishes as the handler's rules. The leave's first day must be among the items that have a leave type, and every such item must fall in 2023. I deliberately do not list all leave dates. 30 and 31 December 2023 are a weekend, and the existing tests do not say whether leave items are produced on weekend days. The same test checks the headers: twelve of them, February's To on 2023-02-28, and December's To on 2023-12-31. That is the non-leap counterpart of the existing 2024-02-29 check.

The second fact asks user 9's chart for 2023 with no leaves at all. Every date in Settings lies in 2024, so the chart should hold weekend items only. 2023 starts on Sunday 1 January and has 365 days, 52 full weeks plus one extra day, which is Sunday 31 December. That gives 104 + 1 = 105 weekend days. I group by DayWorkTypeInfo.Type and compare against a dictionary holding only Weekend = 105, the same way the 2024 count test does. Under a handler that ignored the year, 2023-05-01 would show up as WorkFreeDay, and 2023-12-25 would show up as WorkFreeDay or WorkDay. The dictionary comparison would then fail.

I also add two spot checks through TypeOf. 2023-12-31 must be Weekend, which confirms that the extra Sunday really counts. 2023-05-01 must be null, because that date is a Monday in 2023 and plain weekdays get no item. That mirrors the existing null check for Thursday 2024-03-07. I compute the weekday from 1 January being a Sunday: January to April hold 120 days, so 1 May is day 121 and sits one weekday after Sunday.

Calling ChartAsync with no leaves works through its params array, so the helper needs no change. Neither fact touches the Settings constant, so its doc comment stays true.

@@ -71,6 +71,21 @@
     }
 
     [Fact]
+    public async Task LeaveRunningIntoTheNextYearShowsOnlyItsDaysInTheChartYear()
+    {
+        // Leave 1 runs from Friday 2023-12-29 into 2024, so the 2023 chart may hold none of its 2024 days.
+        var chart = await ChartAsync(7, 2023, new Leave(1, 7, new(2023, 12, 29), new(2024, 1, 2), "Vacation"));
+
+        var leaveDays = chart.Items.Where(a => a.LeaveTypeName != null).ToArray();
+        Assert.Contains(leaveDays, a => a.Date == new DateOnly(2023, 12, 29));
+        Assert.All(leaveDays, a => Assert.Equal(2023, a.Date.Year));
+        Assert.Equal(12, chart.HeaderItems.Length);
+        // 2023 is no leap year, so February's header ends on the 28th; the last header ends on 31 December.
+        Assert.Equal(new DateOnly(2023, 2, 28), chart.HeaderItems[1].To);
+        Assert.Equal(new DateOnly(2023, 12, 31), chart.HeaderItems[11].To);
+    }
+
+    [Fact]
     public async Task YearZeroAnswersForTheCurrentYear()
     {
         var year = DateTime.UtcNow.Year;
@@ -90,6 +105,20 @@
         var types = chart.Items.GroupBy(a => a.DayWorkTypeInfo.Type).ToDictionary(a => a.Key, a => a.Count());
         // 2024 has 104 weekend days, one of them made a work day; 2 work-free days, one of them made a work day
         Assert.Equal(new Dictionary<string, int> { ["Weekend"] = 103, ["WorkFreeDay"] = 1, ["WorkDay"] = 2 }, types);
+    }
+
+    [Fact]
+    public async Task WorkFreeAndAdditionalWorkDaysApplyOnlyToTheirOwnYear()
+    {
+        // Every date in Settings lies in 2024, so user 9's 2023 chart holds weekends only.
+        var chart = await ChartAsync(9, 2023);
+
+        var types = chart.Items.GroupBy(a => a.DayWorkTypeInfo.Type).ToDictionary(a => a.Key, a => a.Count());
+        // 2023 starts and ends on a Sunday: 52 full weeks plus one extra Sunday make 105 weekend days.
+        Assert.Equal(new Dictionary<string, int> { ["Weekend"] = 105 }, types);
+        Assert.Equal("Weekend", TypeOf(chart, "2023-12-31"));
+        // A plain Monday in 2023; Labour day is configured for 2024 only.
+        Assert.Null(TypeOf(chart, "2023-05-01"));
     }
 
     [Fact]
